The SCT tests compare encodings against one fixed timestamp whose two top bytes are zero and whose other bytes are all below 0x80. No case aims at extensions or signatures long enough to need both bytes of their length field. A sign-extension slip or a dropped high length byte could therefore go unnoticed. Please cover larger timestamps and longer fields, up to the 65535-byte maximum, for encoding and parsing, and check that a long signature cut short is still rejected as truncated. Existing checks must stay as they are.

The layout helper takes extensions and a signature, but it writes the timestamp as a constant: 00 00 01 7f 12 34 56 78. Every expected encoding therefore carries the same eight bytes. The top two are zero and none of the rest reaches 0x80. A reader that assembles the long from signed bytes without masking gets this value right, and so does a writer that mishandles the two top bytes. The test cannot tell those mistakes from correct code.

The length fields have a similar gap. The helper already writes both bytes of each length, shifting by eight for the first, so it can describe long fields correctly. The existing inputs are probably all short, though, which leaves the first byte at zero and the second small. The interesting values are 200, which is 00 c8 and turns into -56 if the low byte is taken as signed; 256, which is 01 00 and becomes zero if the high byte is lost; and 65535, which is ff ff and the upper limit of the opaque fields.

The helper needs the timestamp as an input. I could pass a long and derive the eight bytes by shifting, but that would repeat the arithmetic under test, and the same mistake could then sit on both sides. Passing the bytes themselves keeps the expected layout written by hand. I keep the two-argument form and let it supply the present constant to a three-argument overload, so existing calls get exactly the bytes they get now and nobody has to repeat that constant.

A theory then suits the new cases, since only the values differ. The first row uses 0x18fa1b2c3d4, laid out as 00 00 01 8f a1 b2 c3 d4, with 200 bytes of extensions and 255 of signature. The second uses 0x102030405060708, where all eight bytes are non-zero and distinct, so a swapped or missing byte shows; its lengths are 300 and 256. The third puts both fields at 65535. With the fixed constant, none of these timestamps can be expressed at all. Each row should pin the full encoding and then the parsed timestamp, extensions and signature. The field contents count upwards and wrap at 256, so most misaligned reads give different bytes, which a block of zeros would hide.

Truncation deserves one sharper case as well. The present one drops a single byte from the end. For a signature of 300 bytes the length is 01 2c, and if I remove 256 bytes, 44 remain, which is exactly 0x2c. A parser that looks only at the low byte would find the input complete and accept it, while a correct one must complain. I expect the same message prefix as the existing truncation check, because the fault is the same: a declared length larger than what is left.

The algorithm bytes stay at 4 and 3 throughout, since they have nothing to do with widths, and I pass them to the constructor as literals just as the field check expects them. I assume the class does not look inside the signature, so counting bytes should do; that still has to be confirmed by running the cases. If a row fails, the fault probably lies in the class and should be fixed there, not by softening the row.

@@ -10,11 +10,22 @@
 {
 	private static readonly byte[] LogId = Enumerable.Range(1, 32).Select(i => (byte)i).ToArray();
 
+	// Counts upwards and wraps at 256, so that misaligned reads show.
+	private static byte[] Counting(int length)
+	{
+		return Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+	}
+
 	private static byte[] Rfc6962Layout(byte[] extensions, byte[] signature)
+	{
+		return Rfc6962Layout(new byte[] { 0x00, 0x00, 0x01, 0x7f, 0x12, 0x34, 0x56, 0x78 }, extensions, signature);
+	}
+
+	private static byte[] Rfc6962Layout(byte[] timestamp, byte[] extensions, byte[] signature)
 	{
 		return new byte[] { 0 }
 			.Concat(LogId)
-			.Concat(new byte[] { 0x00, 0x00, 0x01, 0x7f, 0x12, 0x34, 0x56, 0x78 })
+			.Concat(timestamp)
 			.Concat(new byte[] { (byte)(extensions.Length >> 8), (byte)extensions.Length }).Concat(extensions)
 			.Concat(new byte[] { 4, 3 }) // sha256, ecdsa
 			.Concat(new byte[] { (byte)(signature.Length >> 8), (byte)signature.Length }).Concat(signature)
@@ -41,6 +52,26 @@
 		Assert.Equal(signature, parsed.getSignature());
 	}
 
+	// Bytes of 0x80 and above, all eight timestamp bytes in use, two-byte lengths, and the longest fields allowed.
+	[Theory]
+	[InlineData(0x18fa1b2c3d4L, new byte[] { 0x00, 0x00, 0x01, 0x8f, 0xa1, 0xb2, 0xc3, 0xd4 }, 200, 255)]
+	[InlineData(0x102030405060708L, new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 }, 300, 256)]
+	[InlineData(0x18fa1b2c3d4L, new byte[] { 0x00, 0x00, 0x01, 0x8f, 0xa1, 0xb2, 0xc3, 0xd4 }, 65535, 65535)]
+	public void WideValuesEncodeToTheRfcLayoutAndParseBack(long timestamp, byte[] timestampBytes, int extensionsLength, int signatureLength)
+	{
+		byte[] extensions = Counting(extensionsLength);
+		byte[] signature = Counting(signatureLength);
+		var sct = new SignedCertificateTimestamp(SignedCertificateTimestamp.VERSION_V1, LogId, timestamp, extensions, 4, 3, signature);
+
+		byte[] expected = Rfc6962Layout(timestampBytes, extensions, signature);
+		Assert.Equal(expected, sct.getEncoded());
+
+		var parsed = SignedCertificateTimestamp.getInstance(expected);
+		Assert.Equal(timestamp, parsed.getTimestamp());
+		Assert.Equal(extensions, parsed.getExtensions());
+		Assert.Equal(signature, parsed.getSignature());
+	}
+
 	[Fact]
 	public void MalformedInputRaisesTheCodesErrors()
 	{
@@ -54,5 +85,10 @@
 
 		var truncated = Assert.Throws<java.lang.IllegalArgumentException>(() => SignedCertificateTimestamp.getInstance(good.Take(good.Length - 1).ToArray()));
 		Assert.StartsWith("truncated CT structure", truncated.getMessage());
+
+		// 300 is 0x012c: the 0x2c signature bytes left here would satisfy a reader that ignores the high length byte.
+		byte[] longSignature = Rfc6962Layout(new byte[0], Counting(300));
+		var cutShort = Assert.Throws<java.lang.IllegalArgumentException>(() => SignedCertificateTimestamp.getInstance(longSignature.Take(longSignature.Length - 256).ToArray()));
+		Assert.StartsWith("truncated CT structure", cutShort.getMessage());
 	}
 }
